Saving the configuration can destroy it. SaveCfgFile and SaveTagFile open PanelCfg.bin and TagCfg.bin with FileMode.Create and serialize straight into them. If anything fails partway, such as a full disk, an I/O error on the share or an exception from the XML serializer, the old file is already gone and a half-written one is left. The next LoadPanelCfg then returns false, and LoadTag throws.

A failed save must leave the previous file as it was, and the error must still reach the caller. A save cut off at the worst moment must still leave a complete configuration to load.

Both save functions open their target with FileMode.Create inside a using statement and then call XmlSerializer.Serialize on that stream. FileMode.Create truncates an existing file the moment the stream opens. Everything after that point can only build a new file. If the serializer throws, the using block closes the stream and whatever bytes were written so far remain as PanelCfg.bin or TagCfg.bin. The XmlSerializer is constructed inside the using, after the stream is open. So even a failure to build the serializer leaves a zero-length file behind.

The load side shows how bad that is. LoadPanelCfg catches InvalidOperationException from Deserialize and returns false, which is what a truncated XML document produces. Its caller in the import path treats false as "not a panel configuration". LoadTag has no such guard. It opens TagCfg.bin and deserializes, so a truncated file throws out of it, and PR_Control calls it directly. In both cases the user's previous configuration is unrecoverable, although it was perfectly good before the save started.

Take a concrete case. PanelCfg.bin holds a complete configuration, and SaveCfgFile runs on a disk with too little free space for the new XML. Today the file is truncated to zero bytes, the serializer writes until an IOException, and the file ends mid-element. The exception reaches the caller, and the next LoadPanelCfg on that folder returns false and leaves Header, Instrument and the arrays untouched. With the change, the XML goes to PanelCfg.bin.tmp and the IOException comes out of the write. The temporary file is deleted and the same exception is rethrown. PanelCfg.bin is never opened for writing, so the next LoadPanelCfg returns true with the configuration that was there before.

The fix is the usual write-aside-then-swap. I serialize into FileName + ".tmp", and only when that stream has closed without an exception do I put it in place of the real file. Both save functions need exactly the same steps; only the root type and the file name differ. So I put the steps in one private helper that takes the file name, the Type for the XmlSerializer and the object. Both functions keep building their PanelCfgFile or TagCfgFile as now and hand it over. Their signatures and the names other code uses do not change.

For the swap itself I considered File.Replace, which does the exchange in one call. But it needs the destination to exist, behaves differently across file systems and is not something the file already relies on. Delete followed by Move is simple, but it leaves a moment where no file exists under the name at all. I go a step further. I rename the current file to FileName + ".old", move the temporary file into place, and then delete the ".old". Both renames are Move calls in the same folder, so each is a single rename. If the second Move throws, the catch moves the ".old" back and rethrows, so the caller still sees the failure and FileName holds the previous file again.

That leaves one window: the process dies after the current file became ".old" and before the temporary file was moved in. Then FileName is missing and ".old" holds the last complete configuration. To make that case recoverable, both loaders first call a small private restore step. It renames FileName + ".old" back to FileName, but only when FileName does not exist and ".old" does. In that state the ".old" is the last configuration that was wholly written, and going back to it is right. The newer save that was interrupted is lost, but nothing half-written is ever read.

The restore must never overwrite a real file, hence the two File.Exists checks. In normal operation no ".old" exists at all, so the loaders behave exactly as before. LoadPanelCfg still returns false when there is no PanelCfg.bin and no ".old", and still returns false for a file that is not a panel configuration. LoadTag still throws FileNotFoundException when TagCfg.bin is missing and has no ".old". Its doc comment stays true. I add a sentence to the LoadPanelCfg summary about the recovery, because "changes nothing" should now be read as "changes no configuration in memory".

A stale ".tmp" from an earlier crash during serialization is harmless. FileMode.Create overwrites it on the next save, and no loader reads it. A stale ".old" that sits beside an existing FileName is also harmless. The restore ignores it because FileName exists, and the next save deletes it before renaming the current file. If the final delete of ".old" fails, the exception reaches the caller although the new file is already in place. The restore will still leave the good FileName alone, so that worst case costs an error message, not data.

What callers notice is small. The exceptions that came out of SaveCfgFile and SaveTagFile still come out, of the same types, because both catch blocks rethrow with a bare throw. The resulting file content is byte-for-byte what the same serializer wrote before, since the stream and serializer calls are unchanged. Only the path of the stream differs. The save now also needs the right to create and rename files in the folder, not just to overwrite the one file. That was effectively already required to create the file the first time.

I deliberately leave the stored format alone. Both files stay plain XmlSerializer output under their current names, so existing configurations and anything else that reads these folders keep working. I also leave LoadTag's lack of an InvalidOperationException guard as it is. Whether a bad TagCfg.bin should throw or be ignored is a separate question, and PR_Control probably depends on the current behaviour. The change here only makes sure a bad file is never produced by a failed save.

A test should pin down four things. First, make serialization fail on purpose, for instance by saving into a folder in which no new file may be created or by using a stream the serializer cannot complete. Check that the original file keeps its exact bytes and length, that no ".tmp" is left, and that the exception propagates. Second, check that a successful save leaves only the target file, with no ".tmp" or ".old", and that its content loads back to the same Header and Tags. Third, start with only PanelCfg.bin.old in a folder and check that LoadPanelCfg returns true and that PanelCfg.bin now exists. Fourth, with both PanelCfg.bin and a different PanelCfg.bin.old present, check that the loader reads PanelCfg.bin and leaves the ".old" alone.

@@ -73,11 +73,13 @@
 
         /// <summary>
         /// Reads Folder\PanelCfg.bin. Returns false, and changes nothing, when the file is missing
-        /// or is not a panel configuration.
+        /// or is not a panel configuration. A save that was cut off before the new file was in
+        /// place is recovered first (RestoreCfgFile).
         /// </summary>
         public static bool LoadPanelCfg(string Folder)
         {
             string FileName = Folder + "\\PanelCfg.bin";
+            RestoreCfgFile(FileName);
             if (File.Exists(FileName) == false) return false;
             PanelCfgFile Cfg;
             try
@@ -115,14 +117,20 @@
         /// </summary>
         public static void LoadTag(string Folder)
         {
+            string FileName = Folder + "\\TagCfg.bin";
             TagCfgFile Cfg;
-            using (FileStream fs = new FileStream(Folder + "\\TagCfg.bin", FileMode.Open, FileAccess.Read))
+            RestoreCfgFile(FileName);
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 Cfg = (TagCfgFile)new XmlSerializer(typeof(TagCfgFile)).Deserialize(fs);
             TagHeader = Cfg.TagHeader;
             Tags = Cfg.Tags;
             ControlsLib.GlobalFunctions.UpdateTagDictionary();
         }
 
+        /// <summary>
+        /// Writes the panel configuration to Folder\PanelCfg.bin. When the writing fails the file
+        /// keeps its previous content and the exception is passed on (WriteCfgFile).
+        /// </summary>
         public static void SaveCfgFile(string Folder)
         {
             PanelCfgFile Cfg = new PanelCfgFile();
@@ -142,17 +150,66 @@
             Cfg.Ctrls = Ctrls;
             Cfg.PRConnections = PRConnections;
             Cfg.PRCommands = PRCommands;
-            using (FileStream fs = new FileStream(Folder + "\\PanelCfg.bin", FileMode.Create))
-                new XmlSerializer(typeof(PanelCfgFile)).Serialize(fs, Cfg);
-        }
-
+            WriteCfgFile(Folder + "\\PanelCfg.bin", typeof(PanelCfgFile), Cfg);
+        }
+
+        /// <summary>
+        /// Writes the tag configuration to Folder\TagCfg.bin. When the writing fails the file
+        /// keeps its previous content and the exception is passed on (WriteCfgFile).
+        /// </summary>
         public static void SaveTagFile(string Folder)
         {
             TagCfgFile Cfg = new TagCfgFile();
             Cfg.TagHeader = TagHeader;
             Cfg.Tags = Tags;
-            using (FileStream fs = new FileStream(Folder + "\\TagCfg.bin", FileMode.Create))
-                new XmlSerializer(typeof(TagCfgFile)).Serialize(fs, Cfg);
+            WriteCfgFile(Folder + "\\TagCfg.bin", typeof(TagCfgFile), Cfg);
+        }
+
+        /// <summary>
+        /// Writes Cfg as XML to FileName so that FileName is never left half written: the XML goes
+        /// to FileName + ".tmp" first, and only a complete file takes FileName's place. The file it
+        /// replaces is set aside as FileName + ".old" while the new one is moved in. When the
+        /// writing fails the temporary file is deleted, FileName stays as it was and the exception
+        /// is passed on.
+        /// </summary>
+        private static void WriteCfgFile(string FileName, Type CfgType, object Cfg)
+        {
+            string TempName = FileName + ".tmp";
+            string OldName = FileName + ".old";
+            try
+            {
+                using (FileStream fs = new FileStream(TempName, FileMode.Create))
+                    new XmlSerializer(CfgType).Serialize(fs, Cfg);
+            }
+            catch
+            {
+                if (File.Exists(TempName)) File.Delete(TempName);
+                throw;
+            }
+            if (File.Exists(OldName)) File.Delete(OldName);
+            if (File.Exists(FileName)) File.Move(FileName, OldName);
+            try
+            {
+                File.Move(TempName, FileName);
+            }
+            catch
+            {
+                if (File.Exists(OldName)) File.Move(OldName, FileName);
+                throw;
+            }
+            if (File.Exists(OldName)) File.Delete(OldName);
+        }
+
+        /// <summary>
+        /// A save cut off after the old file was set aside and before the new one was moved in
+        /// leaves only FileName + ".old". This puts that last complete file back under FileName;
+        /// an existing FileName is never touched.
+        /// </summary>
+        private static void RestoreCfgFile(string FileName)
+        {
+            string OldName = FileName + ".old";
+            if (File.Exists(FileName) == false && File.Exists(OldName))
+                File.Move(OldName, FileName);
         }
 
         /// <summary>
